The low-battery indications in the volatile status contradict each other. A battery with exactly 5 percent left produces warning text, yet the low-battery flag stays false. When several batteries are low, their warnings run together with no gap. A battery whose capacity text cannot be read is skipped silently, so it looks the same as a healthy one.

The flag should be true whenever there is warning text, including at exactly 5, and consecutive warnings should be separated by a space. The status should also list every battery's remaining charge, marking low ones and showing unreadable ones as unknown.

Two members answer the same question here. LowBatteryWarning builds text for the operator, and IsBatteryLow gives a yes or no. Each takes the Capacity text of a battery, splits it on the slash, insists on exactly two parts and parses the second one as a number. The logic is written out twice, and the copies differ in one character that matters: the warning tests capacity <= 5, while the flag tests capacity < 5.

The effect shows at the boundary. Take battery 1 with Capacity "80/5" and Override not set. Today LowBatteryWarning returns "Battery 1 has a remaining charge of 5.0%, Override must be set in order to use compatt." and IsBatteryLow returns false. Anything that shows the text and anything that acts on the flag then disagree about the same reading. The new lines leave the text as it is and make the flag true.

I have to choose which side of the boundary is right. Making the warning strict would also bring the two into line, but it would take away a message the operator gets today, and that message says something must be done before the unit can be used. Losing a warning is the worse mistake, so the flag moves to the inclusive comparison. This is a real change for anyone reading IsBatteryLow: at exactly 5 it now says true. Code that reacts to the flag probably wants that, but its consumers are worth a check.

Correcting only the one operator would fix today's symptom and leave the cause, which is two copies of the parsing and two literal fives. I prefer one function that turns a battery into a remaining charge, one named limit, and one predicate that compares them. The warning and the flag then both go through IsLow, and a later change to the limit cannot reach one and miss the other.

For the shared reader I use a nullable double rather than a sentinel such as minus one or zero. Zero is a legitimate and very low charge, and a negative number would pass the low test. With null the comparison in IsLow is a lifted one, so a missing value compares as false and an unreadable battery still does not count as low. That matches what both getters do now, where null text, the wrong number of parts or a failed parse all fall through without effect.

That silent fall-through is the second weakness. With Capacity "80", or with null, there is no warning and the flag is false, which is just what a full battery produces. Treating unreadable as low would be too strong, because it would tell the operator to set Override on the strength of a missing reading. Reporting it honestly is better, so I add a BatteryCharge property that lists every battery and says unknown where there is no usable number.

The class is described as a read-only property-grid view, so a public string property with a display name fits how the rest of it works, and the grid probably picks it up without further wiring. I put it in the "Batteries" category, which BatteryDetails already uses, and declare it next to ExternalPower because both concern how the unit is powered. For batteries 1, 2 and 3 with "80/76", "80/3.5" and null, it gives "Battery 1: 76.0%; Battery 2: 3.5% (low); Battery 3: unknown".

The "(low)" marker is there for more than convenience. The charge is shown to one decimal, so a battery at 5.04 and one at exactly 5 both read as 5.0%, though only the second is low. Since the marker comes from the unrounded value through the same predicate, the row cannot contradict the flag. I separate the entries with a semicolon rather than a comma, because the number is formatted for the current culture and may itself contain a comma.

The third fault is the way several warnings are joined. With batteries 1 and 2 at "80/3.5" and "80/4" and no Override, the present text has "in order to use compatt.Battery 2 has" in the middle. Each message is a complete sentence ending in a full stop, so one space before every message after the first is enough. A line break would be an alternative, but a grid cell probably shows a single line, and a space reads properly in a dialog as well. The text for a single low battery stays exactly as it is, with no leading or trailing space.

I keep the loops and the null checks around them in both getters, since they do no harm and the purpose is to replace the decision inside them. The new property goes straight to the list: BatteryDetails has a private setter and the wrappers are created at construction, so there is no ordinary state in which it is null. An empty list gives an empty row, much as it gives an empty warning. The view model is created from the Compatt6 volatile status, and its constructor signature does not change, so that call keeps compiling and working as before.

One thing I deliberately leave alone is how the number is parsed. The present double.TryParse call uses the current culture, so "80/3.5" gives 3.5 only where the point is the decimal separator. Whether the capacity text is always written with a point has to be checked where it is produced, and altering the parse here on a guess could break readings that work now. With the parsing in one place, that would be a small follow-up. The comment at the top also has to change, because it documents the mismatch at 5 as current behaviour.

Tests should pin the boundary first: a charge of 5 gives both warning text and a true flag, 4.9 does the same, and 5.1 gives neither. Next come two low batteries, with a check for a single space between the sentences, and one low battery whose text matches today's with Override set and not set. Unreadable input deserves its own cases: null, "80", "80/3/1" and "80/abc" should each leave the warning empty and the flag false while the new row says unknown. A mixed set of batteries then confirms the order and the "(low)" marker.

@@ -1,10 +1,10 @@
 /*
  * Read-only property-grid view of a VolatileStatus. Booleans are shown as "True"/"False" strings,
  * and each battery is wrapped once, at construction, in a BatteryDetailsViewModel.
- * LowBatteryWarning and IsBatteryLow both split each battery's Capacity text on '/' and parse the
- * second part as a number. The warning text appears for values up to and including 5, while
- * IsBatteryLow is true only below 5. A value of exactly 5 therefore produces warning text while
- * IsBatteryLow stays false.
+ * A battery's remaining charge is the second part of its Capacity text, split on '/'. BatteryCharge,
+ * LowBatteryWarning and IsBatteryLow all use the same reading and the same inclusive limit, so there
+ * is warning text exactly when IsBatteryLow is true. A battery whose charge cannot be read never
+ * counts as low; BatteryCharge lists it as unknown.
  */
 using ElleVo.Acoustics.Models;
 using ElleVo.Common;
@@ -20,6 +20,9 @@
     [DisplayName("Volatile Status")]
     public class VolatileStatusViewModel
     {
+        // Remaining charge, in percent, at or below which a battery counts as low.
+        private const double LowBatteryThreshold = 5;
+
         private VolatileStatus volatileStatus;
 
         public VolatileStatusViewModel(VolatileStatus volatileStatus)
@@ -56,6 +59,12 @@
         [DisplayName("External Power")]
         public string ExternalPower => volatileStatus.ExternalPower ? bool.TrueString : bool.FalseString;
 
+        // Entries are separated by ';' because the numbers may contain a decimal comma.
+        [Category("Batteries")]
+        [DisplayName("Battery Charge")]
+        public string BatteryCharge
+            => string.Join("; ", BatteryDetails.Select(battery => DescribeCharge(battery)));
+
         public string Tilt => volatileStatus.Tilt ? bool.TrueString : bool.FalseString;
 
         public string Override
@@ -71,24 +80,19 @@
                     foreach (var battery in BatteryDetails)
                     {
 
-                        if (battery.Capacity != null)
+                        var charge = GetRemainingCharge(battery);
+                        if (IsLow(charge))
                         {
-                            // Only text with exactly two parts around '/' is used, and only the
-                            // second part is parsed. For example, "80/3.5" yields 3.5, which
-                            // triggers a warning showing "3.5%".
-                            var cap = battery.Capacity.Split('/');
-                            if (cap.Count() == 2)
+                            // Each message ends in a full stop, so a space keeps them apart.
+                            if (builder.Length > 0)
                             {
-                                if (double.TryParse(cap[1], out var capacity) && capacity <= 5)
-                                {
-                                    // Messages for several batteries are appended with no
-                                    // separator between them. The closing sentence depends on
-                                    // whether Override is set.
-                                    builder.Append($"Battery {battery.Number} has a remaining charge of " +
-                                        $"{capacity.ToString("0.0")}%, " +
-                                        $"{(volatileStatus.Override ? "Override has been set." : "Override must be set in order to use compatt.")}");
-                                }
+                                builder.Append(' ');
                             }
+
+                            // The closing sentence depends on whether Override is set.
+                            builder.Append($"Battery {battery.Number} has a remaining charge of " +
+                                $"{charge.Value.ToString("0.0")}%, " +
+                                $"{(volatileStatus.Override ? "Override has been set." : "Override must be set in order to use compatt.")}");
                         }
                     }
                 }
@@ -105,18 +109,9 @@
                 {
                     foreach (var battery in BatteryDetails)
                     {
-                        if (battery.Capacity != null)
+                        if (IsLow(GetRemainingCharge(battery)))
                         {
-                            var cap = battery.Capacity.Split('/');
-                            if (cap.Count() == 2)
-                            {
-                                // The comparison is strictly below 5 here, so a battery at exactly
-                                // 5 does not make this true.
-                                if (double.TryParse(cap[1], out var capacity) && capacity < 5)
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
@@ -128,5 +123,28 @@
         [Category("Batteries")]
         [ExpandableObject]
         public IList<BatteryDetailsViewModel> BatteryDetails { get; private set; }
+
+        // Only text with exactly two parts around '/' is used, and only the second part is parsed.
+        // For example, "80/3.5" yields 3.5. Anything that cannot be read yields null.
+        private static double? GetRemainingCharge(BatteryDetailsViewModel battery)
+        {
+            var parts = battery.Capacity?.Split('/');
+            if (parts != null && parts.Length == 2 && double.TryParse(parts[1], out var charge))
+            {
+                return charge;
+            }
+
+            return null;
+        }
+
+        // A null charge compares as false, so an unreadable battery never counts as low.
+        private static bool IsLow(double? charge) => charge <= LowBatteryThreshold;
+
+        private static string DescribeCharge(BatteryDetailsViewModel battery)
+        {
+            var charge = GetRemainingCharge(battery);
+            var text = charge.HasValue ? $"{charge.Value.ToString("0.0")}%" : "unknown";
+            return $"Battery {battery.Number}: {text}{(IsLow(charge) ? " (low)" : string.Empty)}";
+        }
     }
 }
